Code that picks an org unit at run time has no safe way to get its field number for open customer entries, open supplier entries or orders. The numbers jump between org unit 6 and 7, so adding an offset to the first one silently reaches a different field. The comments warn about this but leave every caller to write its own mapping. For each of these three tables, we want to turn an org unit number from 1 to 12 into the right field, with any other number rejected clearly. Existing members and their values must stay as they are.

The three enums for open customer entries, open supplier entries and orders each carry twelve org unit members, and in each of them the numbering breaks in the same spot. For customers, OrgUnit1 to OrgUnit6 run 1141 to 1146 and OrgUnit7 to OrgUnit12 continue at 9414 to 9419. For suppliers the two runs are 1342 to 1347 and 9426 to 9431, and for orders they are 2887 to 2892 and 9612 to 9617.

Code that knows at compile time which org unit it wants is well served, because it names the member and casts it. The trouble starts when the org unit is a variable, for example in a loop over all twelve or when a setting selects one. An enum offers nothing for that, and the shortcut that suggests itself is to take OrgUnit1 and add the index minus one.

That shortcut is nasty because it works for half of the range. For customers, org unit 3 gives 1141 plus 2, which is 1143 and correct. Org unit 7 gives 1141 plus 6, which is 1147, while the right number is 9414. Nothing fails at that point: 1147 is simply another number, and in this enum it belongs to Origin. A write through it would land in the wrong field.

The present comments know about this. The customer one says never to derive the number by adding an index and to look each one up by name, the supplier one says offsets only work up to OrgUnit6, and the order one says the number cannot be computed from the suffix across the whole range. All three are correct, but they only forbid. A caller with a variable still has to write a twelve-way mapping, once per table, and each copy is a chance for a slip.

So the mapping belongs next to the numbers it describes. I give each of the three tables one static lookup on TableFieldNumbers: GetOpenCustomerEntryOrgUnit, GetOpenSupplierEntryOrgUnit and GetOrderOrgUnit. Each takes the org unit number and returns the matching member. The class is already a partial class and not just a namespace, so it can hold static methods beside the nested enums without any new type.

I want the return type to be the enum of the table, not a plain int. These numbers only mean something together with their table, and a typed result keeps that link: a customer field cannot be assigned to an order field without a visible cast. Callers that need the integer write the same kind of cast they already write elsewhere, such as (int)TableFieldNumbers.Order.OrderNo.

One lookup that takes a table argument and returns an int would be shorter, but it gives up exactly that protection, and it needs some new way of naming the table as well. Three small methods with the table in their name read clearly at the call site, and the repetition between them is plain enough to check by eye.

Inside the methods I use a switch that names every member. A two-branch formula would also do: for customers, 1140 plus the number up to 6 and 9407 plus the number above that. It gives the right results, but it restates the field numbers in a second form, and it is the very arithmetic the comments tell people to avoid. With named members the values stay defined in one place only.

Building the string OrgUnit plus the number and parsing it into the enum is the other candidate. It is compact, yet it moves the check from the compiler to run time, and a misspelt prefix would only show up when the call is made. The switch costs twelve lines per table and the compiler verifies each name in it.

With the lookups in place, customer org unit 3 still gives 1143, and org unit 7 gives 9414 where the offset gives 1147. For orders, org unit 7 by offset is 2887 plus 6, so 2893, while GetOrderOrgUnit returns OrgUnit7, which is 9612. For suppliers, org unit 10 by offset is 1342 plus 9, so 1351, and the lookup returns OrgUnit10, which is 9429.

Numbers outside 1 to 12 need a decision. Returning zero cast to the enum would hand the caller a value that is no member of it, and that repeats the silent failure I am trying to remove. I throw ArgumentOutOfRangeException with the parameter name, the offending value and a short message giving the range. That covers 0, which is what a zero-based loop passes first, as well as 13 and negative numbers. The exception type lives in System, so the file gains that using directive at the top.

There is one limit to respect. Attribute arguments must be compile-time constants, and the program does use these members that way, for instance in ModelNo((int)TableFieldNumbers.Order.OrderNo). A method call cannot stand there, so the lookups add to the enum members and do not replace them. No member is renamed, renumbered or moved, which means such attributes keep compiling to the same numbers.

The three comments have to follow. The customer one currently ends by telling the reader to look each number up by name, which is no longer the whole answer, so it now points to the lookup for a number known only at run time and gives the 1147 example to show why the offset is wrong. The supplier and order comments keep their warning and gain the same pointer. The references are cref links, so a documentation build can flag them if a method is ever renamed.

A test should pin all thirty-six pairs against literal numbers, not against the members, because comparing with the members alone would miss a changed value. The pairs at 6 and 7 matter most, being the two sides of the jump: 1146 and 9414, 1347 and 9426, 2892 and 9612. Numbers 10 to 12 deserve explicit cases too, since they are easy to cross with 1 and 2 when typing. Beyond that, 0, 13 and a negative number should each throw for every table, with orgUnitNo as the reported parameter name.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Galbemex.BusinessModel
 {
     /// <summary>
@@ -268,8 +270,10 @@
 
             /// <summary>
             /// OrgUnit1 to OrgUnit6 run 1141 to 1146, but OrgUnit7 to OrgUnit12 jump to 9414 to
-            /// 9419. Never derive an org unit field number by adding an index to OrgUnit1. Look
-            /// each one up by name.
+            /// 9419. Never derive an org unit field number by adding an index to OrgUnit1: 1141 + 6
+            /// is 1147, which is Origin and not OrgUnit7. Look each one up by name, or use
+            /// <see cref="GetOpenCustomerEntryOrgUnit"/> when the org unit is only known at run
+            /// time.
             /// </summary>
             OrgUnit10 = 9417,
 
@@ -440,6 +444,34 @@
             WriteOffVarianceTotalInEuro = 11042,
 
             Year = 1116,
+        }
+
+        /// <summary>
+        /// Returns the open customer entry field for an org unit that is only known at run time.
+        /// The lookup goes by name, so the jump in numbers after OrgUnit6 is handled here.
+        /// </summary>
+        /// <param name="orgUnitNo">The org unit number, 1 to 12.</param>
+        /// <returns>The field, valid only for the open customer entry table.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not 1 to 12.</exception>
+        public static OpenCustomerEntry GetOpenCustomerEntryOrgUnit(int orgUnitNo)
+        {
+            switch (orgUnitNo)
+            {
+                case 1: return OpenCustomerEntry.OrgUnit1;
+                case 2: return OpenCustomerEntry.OrgUnit2;
+                case 3: return OpenCustomerEntry.OrgUnit3;
+                case 4: return OpenCustomerEntry.OrgUnit4;
+                case 5: return OpenCustomerEntry.OrgUnit5;
+                case 6: return OpenCustomerEntry.OrgUnit6;
+                case 7: return OpenCustomerEntry.OrgUnit7;
+                case 8: return OpenCustomerEntry.OrgUnit8;
+                case 9: return OpenCustomerEntry.OrgUnit9;
+                case 10: return OpenCustomerEntry.OrgUnit10;
+                case 11: return OpenCustomerEntry.OrgUnit11;
+                case 12: return OpenCustomerEntry.OrgUnit12;
+                default:
+                    throw new ArgumentOutOfRangeException("orgUnitNo", orgUnitNo, "The org unit number must be 1 to 12.");
+            }
         }
 
         /// <summary>
@@ -667,7 +699,8 @@
             /// <summary>
             /// Same gap as in the customer enum: OrgUnit1 to OrgUnit6 are 1342 to 1347, and
             /// OrgUnit7 to OrgUnit12 are 9426 to 9431. Offsets from OrgUnit1 only work up to
-            /// OrgUnit6.
+            /// OrgUnit6. Use <see cref="GetOpenSupplierEntryOrgUnit"/> when the org unit is only
+            /// known at run time.
             /// </summary>
             OrgUnit1 = 1342,
 
@@ -835,6 +868,34 @@
             WriteOffVarianceCashDiscountPercent = 8617,
 
             Year = 1317,
+        }
+
+        /// <summary>
+        /// Returns the open supplier entry field for an org unit that is only known at run time.
+        /// The lookup goes by name, so the jump in numbers after OrgUnit6 is handled here.
+        /// </summary>
+        /// <param name="orgUnitNo">The org unit number, 1 to 12.</param>
+        /// <returns>The field, valid only for the open supplier entry table.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not 1 to 12.</exception>
+        public static OpenSupplierEntry GetOpenSupplierEntryOrgUnit(int orgUnitNo)
+        {
+            switch (orgUnitNo)
+            {
+                case 1: return OpenSupplierEntry.OrgUnit1;
+                case 2: return OpenSupplierEntry.OrgUnit2;
+                case 3: return OpenSupplierEntry.OrgUnit3;
+                case 4: return OpenSupplierEntry.OrgUnit4;
+                case 5: return OpenSupplierEntry.OrgUnit5;
+                case 6: return OpenSupplierEntry.OrgUnit6;
+                case 7: return OpenSupplierEntry.OrgUnit7;
+                case 8: return OpenSupplierEntry.OrgUnit8;
+                case 9: return OpenSupplierEntry.OrgUnit9;
+                case 10: return OpenSupplierEntry.OrgUnit10;
+                case 11: return OpenSupplierEntry.OrgUnit11;
+                case 12: return OpenSupplierEntry.OrgUnit12;
+                default:
+                    throw new ArgumentOutOfRangeException("orgUnitNo", orgUnitNo, "The org unit number must be 1 to 12.");
+            }
         }
 
         /// <summary>
@@ -1318,7 +1379,8 @@
 
             /// <summary>
             /// OrgUnit1 to OrgUnit6 are 2887 to 2892, while OrgUnit7 to OrgUnit12 are 9612 to 9617.
-            /// The number cannot be computed from the suffix across the whole range.
+            /// The number cannot be computed from the suffix across the whole range. Use
+            /// <see cref="GetOrderOrgUnit"/> when the org unit is only known at run time.
             /// </summary>
             OrgUnit10 = 9615,
 
@@ -1509,6 +1571,34 @@
             WebPage = 8928,
 
             YourReference = 2924,
+        }
+
+        /// <summary>
+        /// Returns the order field for an org unit that is only known at run time. The lookup goes
+        /// by name, so the jump in numbers after OrgUnit6 is handled here.
+        /// </summary>
+        /// <param name="orgUnitNo">The org unit number, 1 to 12.</param>
+        /// <returns>The field, valid only for the order table.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not 1 to 12.</exception>
+        public static Order GetOrderOrgUnit(int orgUnitNo)
+        {
+            switch (orgUnitNo)
+            {
+                case 1: return Order.OrgUnit1;
+                case 2: return Order.OrgUnit2;
+                case 3: return Order.OrgUnit3;
+                case 4: return Order.OrgUnit4;
+                case 5: return Order.OrgUnit5;
+                case 6: return Order.OrgUnit6;
+                case 7: return Order.OrgUnit7;
+                case 8: return Order.OrgUnit8;
+                case 9: return Order.OrgUnit9;
+                case 10: return Order.OrgUnit10;
+                case 11: return Order.OrgUnit11;
+                case 12: return Order.OrgUnit12;
+                default:
+                    throw new ArgumentOutOfRangeException("orgUnitNo", orgUnitNo, "The org unit number must be 1 to 12.");
+            }
         }
 
         /// <summary>
